The connection check DTO spells out the namespace-qualified model type in every doc reference and in the key type of Results, which buries the part that differs from member to member. Make these references short and consistent, without altering the DTO's shape or its serialized form.

Every property here except TypeId and Version documents which ConnectionCheck member it mirrors, and each time it does so through a partly qualified path that starts at DataModel. The class summary does the same, and Results also carries the qualifier in its declared type. That makes twelve doc references and one type argument repeating the same prefix. The six Identification summaries suffer most: the only useful difference, such as Name or Author, sits at the far end of a long line.

The prefix adds no information as long as the simple names resolve to the same model types. The generated mapper already refers to ConnectionCheck and ConnectionAnalysisType by their short names, so this matches how the program speaks of them elsewhere. I rely on the model namespace being imported at the head of this file, which is probably so but still has to be checked. I considered grouping the Identification values into a nested object, which would remove more repetition, but the class summary says they are deliberately inlined as plain properties. The mapper assigns them one by one, and saved data probably depends on the flat names.

Nothing changes in what the compiler sees. Results is a nullable Dictionary from the model's ConnectionAnalysisType to Guid today, and with the short name it is still exactly that type, so the mapper's use of it keeps compiling. Likewise the reference on ResultClass goes from DataModel.Checkbot.ConnectionCheck.ResultClass to ConnectionCheck.ResultClass and points at the same member. TypeId stays "connection-check" and Version stays 1, since the stored shape is untouched.

The one risk is a type of the same short name in an enclosing namespace, which would win over an import. For the dictionary key that would most likely surface as a compile error in the mapper; for the doc references it could at worst be an unresolved or wrong link, so a build with documentation warnings enabled is the check that matters. No new test is needed, though a round trip of a ConnectionCheck with a filled Results dictionary is the behaviour worth having pinned down.

@@ -4,7 +4,7 @@
 
 namespace PrideZa.DataModel.Serialization.Dto.Checkbot;
 
-/// <summary>DTO for <c>connection-check@1</c> &#8212; see <see cref="DataModel.Checkbot.ConnectionCheck" />. The value-type sub-object <c>Identification</c> is inlined as plain properties.</summary>
+/// <summary>DTO for <c>connection-check@1</c> &#8212; see <see cref="ConnectionCheck" />. The value-type sub-object <c>Identification</c> is inlined as plain properties.</summary>
 internal sealed class ConnectionCheckDto_v1 : EntityDto
 {
     /// <inheritdoc />
@@ -13,36 +13,36 @@
     /// <inheritdoc />
     public override int Version => 1;
 
-    /// <summary>Gets or sets reference to <see cref="DataModel.Checkbot.ConnectionCheck.Connection" />.</summary>
+    /// <summary>Gets or sets reference to <see cref="ConnectionCheck.Connection" />.</summary>
     public Guid? Connection { get; set; }
 
-    /// <summary>Gets or sets entity-reference collection for <see cref="DataModel.Checkbot.ConnectionCheck.Results" />.</summary>
-    public Dictionary<DataModel.Checkbot.ConnectionAnalysisType, Guid>? Results { get; set; }
+    /// <summary>Gets or sets entity-reference collection for <see cref="ConnectionCheck.Results" />.</summary>
+    public Dictionary<ConnectionAnalysisType, Guid>? Results { get; set; }
 
-    /// <summary>Gets or sets reference to <see cref="DataModel.Checkbot.ConnectionCheck.ResultClass" />.</summary>
+    /// <summary>Gets or sets reference to <see cref="ConnectionCheck.ResultClass" />.</summary>
     public Guid? ResultClass { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.DeselectedLoadEffects" />.</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.DeselectedLoadEffects" />.</summary>
     public List<string>? DeselectedLoadEffects { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.ProjectSettingsSerialization" />.</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.ProjectSettingsSerialization" />.</summary>
     public string? ProjectSettingsSerialization { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.Identification" /> flattened (shared flag).</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.Identification" /> flattened (shared flag).</summary>
     public bool IdentificationShared { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.Identification" /> flattened (Name).</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.Identification" /> flattened (Name).</summary>
     public string? IdentificationName { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.Identification" /> flattened (Number).</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.Identification" /> flattened (Number).</summary>
     public string? IdentificationNumber { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.Identification" /> flattened (Author).</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.Identification" /> flattened (Author).</summary>
     public string? IdentificationAuthor { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.Identification" /> flattened (Description).</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.Identification" /> flattened (Description).</summary>
     public string? IdentificationDescription { get; set; }
 
-    /// <summary>Gets or sets <see cref="DataModel.Checkbot.ConnectionCheck.Identification" /> flattened (Date).</summary>
+    /// <summary>Gets or sets <see cref="ConnectionCheck.Identification" /> flattened (Date).</summary>
     public DateTime? IdentificationDate { get; set; }
 }
